Every load test that uses holders other than 1 and 2 has to patch the shared load JSON with two separate substring replacements, one for the holder IDs and one for the head heights. The two lists must stay the same length, and nothing enforces that. The unload test gets this right only because its two holders happen to match the default count. I want the holder set stated once in each test, with the head heights following from it. I also want the load tests to check which channels actually carry tips after such a load, not just one channel.

The shared `Load` text hard-codes `'HolderIDs': [1, 2]` and `'HeadZHeights': [150, 150]`, and its doc comment says that tests which widen the holders must also widen the heights. The LoadTip test follows that rule with a chained pair of `Replace` calls and a comment saying both are needed together. The UnloadTip test swaps only the holder list to `[2, 3]`. That works because two holders still pair with two heights. A future `[2, 3, 4]` written the same way would quietly send three holders with two heights. The convention lives in comments and in the reader's memory.

I want one small helper that takes the holder numbers as `params int[]` and returns the load text for them. It would still start from `Load` and perform the same two substring replacements. The holder list becomes `string.Join(", ", holders)`, and the heights become one `150` per holder through `holders.Select`. `System.Linq` is already imported. Keeping `Load` as the const source means the default two-holder text the other tests use does not change at all, and the helper cannot drift from it.

I considered turning `Load` into a method or building the whole JSON from scratch. The const is used directly by several tests that want exactly holders 1 and 2, so leaving it alone and deriving from it is the smallest change. A from-scratch builder would also duplicate every other field. `HolderIds_Info` keeps its two inner lists, as it already does in the four-holder load today. I leave that field exactly as the current tests send it rather than guess at a rule for it.

Here is what the helper produces for the existing tests. `LoadFor(1, 2, 3, 4)` gives `'HolderIDs': [1, 2, 3, 4]` and `'HeadZHeights': [150, 150, 150, 150]`, character for character what the chained replacements give now. `LoadFor(2, 3)` gives `'HolderIDs': [2, 3]` with `'HeadZHeights': [150, 150]`, again identical to today's single replacement. The operations under test therefore receive the same parameters as before. The comment about both replacements being needed becomes false and has to be rewritten, and so does the `Load` doc comment.

With the holder set now easy to state, I also want to sharpen what the load tests check. After the four-holder load, the test currently only asserts that tip 4 is held. I'll assert all four channels with `Assert.All` over 1 to 4. In the unload test, the second load's result is currently ignored. I'll capture it in `r`, assert success with the alarm text as the message, and check the state before unloading. Tip 1 is still empty from the earlier unload, and tips 2 and 3 are held. That makes the final "tip 3 dropped" assertion meaningful, because tip 3 is shown to be held first. After the `[3, 2]` unload I'll also assert that tip 2 is dropped, since both tips were named.

One edit has to be careful. The lines `Assert.True(r.Result == ...)` and `Assert.False(...Tip_Z_1_3...)` repeat across tests, so that region must be taken together with the unique comment line above it.

Last, I'll add a test for a holder count that no current test sends: three holders. `LoadFor(1, 2, 3)` should load successfully and mount tips 1 to 3. I'll read the result back through `ADPCheckTip` on arm 1 for channels 1 to 4. That gives one flag per channel in order, and I expect `true, true, true, false`, the same pattern the existing ADPCheckTip test relies on for loaded and empty channels. `Start` already drops all tips, so channel 4 begins empty.

What these cases pin down is that a holder list of any length reaches the machine with matching head heights, and that the load marks exactly the channels for those holders. The negative checks on tip 1 and tip 4 guard against a load that mounts too much. No existing assertion is removed or loosened. Each one is either kept as is or joined by a stricter check next to it.

@@ -51,10 +51,17 @@
         private static TipsComp Tips => Stand.Comp<TipsComp>("TipsMotionCard");
 
         /// <summary>
-        /// Two holders, with one Z height each, load tips 1 and 2 only; tests that widen HolderIDs
-        /// also widen HeadZHeights so both lists keep the same length.
+        /// Two holders, with one Z height each, load tips 1 and 2 only; tests that load other
+        /// holders go through LoadFor so HolderIDs and HeadZHeights keep the same length.
         /// </summary>
         private const string Load = "{ 'ArmID': 1, 'HolderIDs': [1, 2], 'HolderIds_Info': [[1, 2, 3, 4], [1, 2, 3, 4]], 'HeadZHeights': [150, 150], 'ZSpace': 20, 'NewTipsOffsetY': [9, 9, 9], 'WorkingMode': 2 }";
+        /// <summary>
+        /// The Load text for the given holders, with one 150 head height per holder; every other
+        /// field stays as in Load.
+        /// </summary>
+        private static string LoadFor(params int[] holders) =>
+            Load.Replace("'HolderIDs': [1, 2]", "'HolderIDs': [" + string.Join(", ", holders) + "]")
+                .Replace("'HeadZHeights': [150, 150]", "'HeadZHeights': [" + string.Join(", ", holders.Select(h => "150")) + "]");
         /// <summary>
         /// Volumes 50 and 60 go to tips 1 and 2; other tests edit this text by exact substring, so
         /// 'AspVolumes': [50, 60] and 'RetryTimes': 1 must keep their spelling.
@@ -97,10 +104,11 @@
             Assert.False(Tips.GetTip("Tip_Z_1_3").HasTip);
             // Four holders: one spacing is read per holder.
             Tips.DropTip();
-            // Both replacements are needed together: four holder IDs with four head heights.
-            r = machine.LoadTip(P<LoadTipsMParamSH>(Load.Replace("'HolderIDs': [1, 2]", "'HolderIDs': [1, 2, 3, 4]").Replace("[150, 150]", "[150, 150, 150, 150]")));
+            // LoadFor pairs the four holder IDs with four head heights.
+            r = machine.LoadTip(P<LoadTipsMParamSH>(LoadFor(1, 2, 3, 4)));
             Assert.True(r.Result == ResultType.Success, r.AlarmInfo);
             Assert.True(Tips.GetTip("Tip_Z_1_4").HasTip);
+            Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.True(Tips.GetTip("Tip_Z_1_" + n).HasTip));
         }
 
         [Fact]
@@ -113,11 +121,17 @@
             HxResult r = machine.UnloadTip(P<UnloadTipsMParamSH>("{ 'SHTipNo': [1, 2], 'X': 20, 'Y': 0, 'SafeZ': 10, 'EffectiveMaximumZ': [150, 150], 'EffectiveZero': [0, 0] }"));
             Assert.Equal(ResultType.Success, r.Result);
             Assert.False(Tips.GetTip("Tip_Z_1_1").HasTip);
+            // Holders 2 and 3 mount tips 2 and 3; tip 1 stays empty from the unload above.
+            r = machine.LoadTip(P<LoadTipsMParamSH>(LoadFor(2, 3)));
+            Assert.True(r.Result == ResultType.Success, r.AlarmInfo);
+            Assert.False(Tips.GetTip("Tip_Z_1_1").HasTip);
+            Assert.True(Tips.GetTip("Tip_Z_1_2").HasTip);
+            Assert.True(Tips.GetTip("Tip_Z_1_3").HasTip);
             // A list may start with any tip: the arm is found by the first tip number.
-            machine.LoadTip(P<LoadTipsMParamSH>(Load.Replace("'HolderIDs': [1, 2]", "'HolderIDs': [2, 3]")));
             r = machine.UnloadTip(P<UnloadTipsMParamSH>("{ 'SHTipNo': [3, 2], 'X': 20, 'Y': 0, 'SafeZ': 10, 'EffectiveMaximumZ': [150, 150], 'EffectiveZero': [0, 0] }"));
             Assert.True(r.Result == ResultType.Success, r.AlarmInfo);
             Assert.False(Tips.GetTip("Tip_Z_1_3").HasTip);
+            Assert.False(Tips.GetTip("Tip_Z_1_2").HasTip);
         }
 
         [Fact]
@@ -133,6 +147,17 @@
             Assert.False(Tips.GetTip("Tip_Z_1_1").HasTip);
             // Arm 7 makes ADPCheckTip return -1.
             Assert.Equal(-1, machine.ADPCheckTip(7, out held, new[] { 1 }));
+        }
+
+        [Fact]
+        public void LoadTipWithThreeHoldersMountsTipsOneToThree()
+        {
+            MachineBase machine = Start();
+            // Three holders get three head heights, so the load succeeds and channel 4 stays empty.
+            HxResult r = machine.LoadTip(P<LoadTipsMParamSH>(LoadFor(1, 2, 3)));
+            Assert.True(r.Result == ResultType.Success, r.AlarmInfo);
+            Assert.Equal(0, machine.ADPCheckTip(1, out bool[] held, new[] { 1, 2, 3, 4 }));
+            Assert.Equal(new[] { true, true, true, false }, held);
         }
 
         [Fact]
